Nothing limits how often a katana foot soldier repeats its jump-and-downward-stab. Whenever it is idle or seeking, ready to attack and at the right distance from a grounded target, it can begin another one, so a player who keeps that distance can face the same move over and over.

Designers should be able to set, per class, how long the enemy must spend idle or seeking after a jump stab before it may begin the next. By default there is no wait and behaviour stays as it is. The scripted down-stab entrance should neither be delayed nor trigger the wait.

The decision to begin a jump stab is made in the ticks of StateIdle and StateSeeking. Both test the same seven conditions: IsReadyToAttack, a target, a combat ring slot, both characters on the ground, the squared distance inside _jumpStabDistSqr, and a granted slot token. None of them asks whether this enemy has just performed the same move. The only pacing comes from whatever IsReadyToAttack and the token system impose, and those are probably general to all attacks and not specific to this one. A target that stays inside the distance band therefore keeps satisfying the test.

What is missing is a piece of state that remembers a recent jump stab, plus a tunable that says how long it matters. I add a class-scoped JumpStabCooldown property beside the other katana settings, with the same attributes, so it is edited in the same way. Its default is zero. The running value lives in _jumpStabCooldownTimer, a plain float like the timers the class already counts down with deltaTime.

I start the timer in the constructor step of StateJumpStab, next to the line that picks the attack. That covers a stab that is knocked out of the air as well as one that lands, because the cost is paid on entry and not on completion. It also sits ahead of any launch calculation, so a regular stab that enters the state but cannot launch uses up the wait too. I accept that: an enemy that just failed to launch is a poor candidate for an immediate retry.

The spawn entrance needs separate treatment. EnemySpawn calls DoKatanaDownStab for it, and that path marks itself with _isDoingJumpStabForSpawnStrategy, which the constructor step already reads to select the strategy attack. I start the timer only when that flag is false. The entrance does not pass through the idle and seeking test either, so a running wait cannot delay it. The comment on the flag lists what it selects and skips, so it has to mention the cooldown as well.

The countdown happens at the top of the idle and seeking ticks, before the blocking check, so a tick that ends in a block still counts. Time spent stabbing, landing or in any other state does not. I prefer this to a clock that always runs: with a short setting, such a clock could expire during the landing pose and have no visible effect, whereas here the configured time is always time in which the enemy could have done something else. It also needs no new per-frame hook, since both ticks already receive deltaTime. The property's description says idle or seeking, so nobody tunes it as elapsed time since the stab.

I considered putting the wait into IsReadyToAttack instead. That property is most likely consulted for the ordinary melee attack too, so the enemy would go passive for the whole wait, which is not the aim. Keeping the check in the jump-stab condition lets the tick fall through to base.StateIdle or base.StateSeeking while the wait runs, exactly as it does today when the distance is wrong.

Because the same condition is written out twice, an eighth term would have to be kept in step in two places. I move the whole test into one protected method that both ticks call. The name says it tries to request, since a true result means a slot token has been taken. The order matters: RequestSlotToken stays last, so an enemy that is still waiting never asks for a token it would not use. The comment explaining that short-circuit moves along with the condition, and the summary at the head of the file gains the extra requirement.

Take a cooldown of 2 and ticks of 0.5, with every other condition holding. Under the present lines, the first idle tick after the stab requests a token and, if granted, changes to MoveToJump. Under the new lines the timer goes 1.5, 1, 0.5 and then 0, so the first three ticks go on to the base behaviour and the fourth requests the token. With the default of 0, the timer is set to 0, Math.Max holds it there, the new term is always true, and the first tick behaves as it does now.

Two edge cases follow from the arithmetic. A tick longer than the remaining wait would push the timer below zero, and the clamp stops that. A negative setting also passes the test, so it acts like zero. Reset clears the timer, since instances are reused and a fresh enemy should not inherit a predecessor's wait.

Tests should pin down that the default allows a second stab on the first eligible tick, that a positive value holds it back for exactly the idle and seeking time configured, and that no token is requested meanwhile. They should also check that a stab begun through DoKatanaDownStab leaves the timer untouched, and that Reset clears a running one.

@@ -1,7 +1,8 @@
 /*
  * Gives a foot-soldier enemy a jump-and-downward-stab attack on top of the basic behaviour, using
  * three extra state-machine states. While idle or seeking, if both it and its target are on the
- * ground, the squared distance falls inside a band and a slot token is granted, it enters
+ * ground, the squared distance falls inside a band, any wait set by JumpStabCooldown since the
+ * last regular jump stab has run out and a slot token is granted, it enters
  * MoveToJump and walks vertically until the attack's depth range contains the vertical offset. It
  * then enters JumpStab, which computes a ballistic launch velocity and switches to the attack
  * animation once close enough to the captured target point. Landing during that animation leads to
@@ -67,9 +68,26 @@
 
         /// <summary>
         /// Set by DoKatanaDownStab and cleared by the JumpStab destructor and Reset; selects the
-        /// strategy attack, the camera-based landing point and skips the take-off dust.
+        /// strategy attack, the camera-based landing point and skips the take-off dust and the
+        /// cooldown.
         /// </summary>
         protected bool _isDoingJumpStabForSpawnStrategy;
+
+        /// <summary>
+        /// Time left before another regular jump stab may begin; counted down only in the idle and
+        /// seeking ticks.
+        /// </summary>
+        protected float _jumpStabCooldownTimer;
+
+        /// <summary>
+        /// Copied into _jumpStabCooldownTimer each time a regular jump stab is entered; the spawn
+        /// strategy neither starts the cooldown nor waits for it.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_KATANA)]
+        [Description("Time the Foot Katana must spend idle or seeking after a jump stab before it can start another. Zero means no wait.")]
+        public float JumpStabCooldown { get; set; } = 0f;
+
 
         /// <summary>
         /// Read only in Reset, where it is squared, so edits take effect at the next Reset.
@@ -178,6 +196,9 @@
 
             _jumpStabAttackDistanceSqr = JumpStabAttackDistance * JumpStabAttackDistance;
 
+            // A reused instance does not inherit the previous one's wait.
+            _jumpStabCooldownTimer = 0f;
+
             // Cleared so a reused instance does not start in spawn-strategy mode.
             _isDoingJumpStabForSpawnStrategy = false;
         }
@@ -208,12 +229,31 @@
             _fsm.ChangeState((byte)FootKatanaState.JumpStab);
         }
 
+        /// <summary>
+        /// Shared by StateIdle and StateSeeking; a true result means a slot token was granted.
+        /// </summary>
+        protected bool TryRequestJumpStab()
+        {
+            // RequestSlotToken is last, so because of short-circuiting a token is
+            // requested only when every other condition already passes.
+            return IsReadyToAttack &&
+                Target != null &&
+                CombatRingSlot != null &&
+                this.IsOnGround &&
+                Target.IsOnGround &&
+                _jumpStabDistSqr.IsWithin(Vector2.DistanceSquared(Position2D, Target.Position2D)) &&
+                _jumpStabCooldownTimer <= 0f &&
+                RequestSlotToken();
+        }
+
         protected override void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
             {
                 case FSM.StateStep.Tick:
 
+                    _jumpStabCooldownTimer = Math.Max(0f, _jumpStabCooldownTimer - deltaTime);
+
                     // Blocking is checked before the jump, so an incoming hit takes precedence.
                     if (HasAuthority && CanDoBlockReaction && IsAboutToGetHit())
                     {
@@ -221,15 +261,7 @@
                         break;
                     }
 
-                    // RequestSlotToken is last, so because of short-circuiting a token is
-                    // requested only when every other condition already passes.
-                    if (IsReadyToAttack &&
-                        Target != null &&
-                        CombatRingSlot != null &&
-                        this.IsOnGround &&
-                        Target.IsOnGround &&
-                        _jumpStabDistSqr.IsWithin(Vector2.DistanceSquared(Position2D, Target.Position2D)) &&
-                        RequestSlotToken())
+                    if (TryRequestJumpStab())
                     {
                         _fsm.ChangeState((byte)FootKatanaState.MoveToJump);
                         break;
@@ -250,6 +282,8 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Tick:
+                    _jumpStabCooldownTimer = Math.Max(0f, _jumpStabCooldownTimer - deltaTime);
+
                     // Unlike StateIdle, this check does not consult CanDoBlockReaction.
                     if (HasAuthority && IsAboutToGetHit())
                     {
@@ -257,13 +291,7 @@
                         break;
                     }
 
-                    if (IsReadyToAttack &&
-                        Target != null &&
-                        CombatRingSlot != null &&
-                        this.IsOnGround &&
-                        Target.IsOnGround &&
-                        _jumpStabDistSqr.IsWithin(Vector2.DistanceSquared(Position2D, Target.Position2D)) &&
-                        RequestSlotToken())
+                    if (TryRequestJumpStab())
                     {
                         _fsm.ChangeState((byte)FootKatanaState.MoveToJump);
                         break;
@@ -357,6 +385,10 @@
             {
                 case FSM.StateStep.Constructor:
                     CurrentEnemyAttack = _isDoingJumpStabForSpawnStrategy ? _jumpStabAttackStrategy : _jumpStabAttack;
+
+                    // Started on entry, so a stab interrupted in the air counts as well.
+                    if (!_isDoingJumpStabForSpawnStrategy)
+                        _jumpStabCooldownTimer = JumpStabCooldown;
 
                     // Resets motion to a plain gravity fall before any launch velocity is
                     // computed.
